The EMV state of a physical machine has three values: yes, no and not known. The model offers it only as a nullable flag, so every view that wants words has to translate the empty case itself, and "not known" is easily shown as "no". Please let views bind to a readable EMV status that follows the flag as it changes, without altering the generated grid columns.

IsEmv is a nullable bool, and the comment on its field says why: the state should be able to stay unknown instead of defaulting to false. The model keeps that distinction but gives a view nothing to show for it beyond the raw flag. Anything that wants a label has to map null, true and false itself, and a mapping that forgets null presents an unknown machine as one without EMV. The wording belongs beside the flag, so I want a read-only EmvStatus on the model that says Yes, No or Unknown.

The status has to be live, because IsEmv raises change notifications and a label that lags behind a ticked box would be worse than none. A getter computed straight from _isEmv would need a separate call to announce the change. I prefer a backing field with a private setter that goes through SetProperty, the mechanism IsPos and IsEmv already rely on, so no other Prism member comes into play. The IsEmv setter uses the result of SetProperty and refreshes the status only when the flag really changed.

The starting value matters. On a new model _isEmv is null, and assigning null to it counts as no change, so the setter would never fill the status in. The backing field therefore starts at Unknown, and the same constant serves the null branch so the two cannot drift apart. Today, setting IsEmv to true on a new model raises one notification, for IsEmv, and there is no text to read. With the new lines the same assignment raises IsEmv and then EmvStatus, which reads Yes. Setting it back to null raises both again and the text returns to Unknown, whereas assigning null to a fresh model raises nothing and the text is already Unknown.

There is one ordering detail: a handler that reads EmvStatus while reacting to the IsEmv notification still sees the previous text, since the status is updated just afterwards. A binding on EmvStatus is refreshed by its own notification, so this does not affect display. Because the setter is private, such a binding should be one-way. I mark the property with AutoGenerateField = false, so the grid should keep its present columns and a view opts in by binding explicitly. The comment about which properties notify has to mention the new one too.

IsEmv keeps its type, name and stored value, so the translator that copies it to the entity gets what it gets today. A test should pin down the text for a new model, for true, for false and for a return to null, and check that EmvStatus is announced on a real change but not when the same value is assigned twice.

@@ -11,13 +11,22 @@
     public class PhysicalMachineModel : BindableBase
     {
         /// <summary>
-        /// Only IsPos and IsEmv raise change notifications for the grid.
+        /// Text shown while the EMV state is not known.
+        /// </summary>
+        private const string UnknownEmvStatus = "Unknown";
+
+        /// <summary>
+        /// Only IsPos, IsEmv and the EmvStatus that follows it raise change notifications.
         /// </summary>
         private bool _isPos;
         /// <summary>
         /// Nullable, so the EMV state can stay unknown rather than default to false.
         /// </summary>
         private bool? _isEmv;
+        /// <summary>
+        /// Starts as unknown to match the initial null of _isEmv.
+        /// </summary>
+        private string _emvStatus = UnknownEmvStatus;
 
         /// <summary>
         /// Gets or sets the PhysicalMachineMappingId
@@ -85,7 +94,23 @@
         public bool? IsEmv
         {
             get { return _isEmv; }
-            set { SetProperty(ref _isEmv, value); }
+            set
+            {
+                if (SetProperty(ref _isEmv, value))
+                {
+                    EmvStatus = value.HasValue ? (value.Value ? "Yes" : "No") : UnknownEmvStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the EMV state as text: Yes, No or Unknown. Follows IsEmv.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string EmvStatus
+        {
+            get { return _emvStatus; }
+            private set { SetProperty(ref _emvStatus, value); }
         }
     }
 
